When a one-line text is too wide even at its smallest allowed size, it is cut after the last character that fits, often inside a word, so an item name can end in a meaningless fragment before the ellipsis. Callers should be able to ask for the cut to fall between words instead, for single texts, for the last of several candidate texts, and when fitting a string directly. If there is no earlier word to stop at, or stopping there would lose more than half of what fits, the text should be cut as it is today. Callers that do not ask must see no difference.

Text localises its string, lets FitSize shrink it towards the floor, and then hands it to FitString, which shortens whatever is still too wide. FitString searches for the longest prefix that fits together with an ellipsis and returns that prefix with trailing spaces trimmed. The search counts characters and nothing else, so where the cut lands depends only on widths. For a name or a title this regularly leaves half a word in front of the ellipsis.

Take "Blade of the Ancient King" in a rect where the longest fitting prefix is 17 characters. Today the result is "Blade of the Anci…". The last fragment tells the player nothing, and in other strings it can even read as a different word. With whole words requested, the cut moves back from 17 to 12 and the result is "Blade of the…", which is shorter but reads cleanly.

The natural home for this is FitString, because every ellipsis in this path is made there. I leave the search as it is and adjust its answer afterwards. Testing only word ends inside the search would also work, but it would need a second rule for strings without spaces, and it would mix two concerns in one loop. Moving back afterwards is safe for width: the new prefix is a shorter piece of one that already fits, and the search itself already relies on shorter prefixes being no wider.

Moving back without a limit would be wrong. "An Invulnerability" cut at 12 characters gives "An Invulnera…" now, and a strict word rule would turn it into "An…", which is worse. So the cut moves only if at least half of the fitting characters survive. Here the word end is at 2, and twice 2 is less than 12, so the cut stays at 12 and the text is the same as today. The same comparison covers a string with no space before the cut: the walk back ends at 0, which never passes for a positive cut, so a single long word, or a script written without spaces, is still cut by character.

Some cuts are already between words and must not move. If the next character is a space, the prefix ends on a complete word. If the last kept character is a space, the existing TrimEnd removes it and again leaves a complete word. In the first example, cuts at 12 and at 13 both give "Blade of the…". A cut of 0 means that not even one character fits, and the ellipsis alone is still returned. A cut at the full length can happen when only trailing spaces made the string too wide, and that one also has to be left alone, not least because there is no next character to look at.

The choice has to be optional and off by default. Direct calls to FitString with four arguments exist, and Text is called with positional alignment, weight and floor, so the new parameter goes last in each signature and all of those keep compiling with the same result. Some callers probably prefer as many characters as possible, for example for player names, so switching everyone over would be the wrong default.

TextFirstFit needs the option too. Its earlier candidates are drawn only when they fit whole, so the option means nothing for them, but the last candidate goes through Text and can be shortened there. If the value were not passed on in that call, a caller with several candidates could not get the behaviour at all. Shrinking is unaffected: FitSize still picks the size first, and Text still returns that size, so a layout that uses the return value sees the same number with or without the option.

A test should pin down the cut positions above: 17 moves to 12, 12 and 13 give the same text, and the "An Invulnerability" case stays put. It should also check that a string which fits comes back untouched with the option on, and that leaving the option out gives the character cut. Exact widths depend on the loaded font, so such a test is better off deriving its rect width from Width for a chosen prefix plus the ellipsis than from fixed pixel numbers.

@@ -173,22 +173,31 @@
             return Style(bold, Lifted(size)).CalcSize(temp).y;
         }
 
-        /// <summary>One line, auto-shrink to floor, then ellipsis. v3 §AUDIT: a shrink never goes below the design floor.</summary>
+        /// <summary>
+        /// One line, auto-shrink to floor, then ellipsis. v3 §AUDIT: a shrink never goes below the
+        /// design floor. `wholeWords` asks for the ellipsis to follow a complete word (see
+        /// FitString).
+        /// </summary>
         public static int Text(UnityEngine.Rect r, string text, int size, Color color,
-                               TextAnchor align = TextAnchor.MiddleLeft, bool bold = false, int floor = 13) {
+                               TextAnchor align = TextAnchor.MiddleLeft, bool bold = false, int floor = 13,
+                               bool wholeWords = false) {
             // The text is localised before fitting, so width is measured on the string actually
             // drawn.
             string s = Loc.T(text) ?? "";
             size = Lifted(size); floor = Lifted(floor);
             int px = FitSize(s, r.width, size, floor, bold);
-            s = FitString(s, r.width, px, bold);
+            s = FitString(s, r.width, px, bold, wholeWords);
             Draw(r, s, px, color, align, bold);
             return px;
         }
 
-        /// <summary>Longest complete candidate that really fits; last candidate follows the normal ellipsis path.</summary>
+        /// <summary>
+        /// Longest complete candidate that really fits; last candidate follows the normal ellipsis
+        /// path, the only one `wholeWords` can affect.
+        /// </summary>
         public static int TextFirstFit(UnityEngine.Rect r, string[] candidates, int size, Color color,
-                                       TextAnchor align = TextAnchor.MiddleLeft, bool bold = false, int floor = 13) {
+                                       TextAnchor align = TextAnchor.MiddleLeft, bool bold = false, int floor = 13,
+                                       bool wholeWords = false) {
             size = Lifted(size); floor = Lifted(floor);
             // Earlier candidates are used only if they fit whole at some size down to the floor;
             // the last always goes through the ellipsis path.
@@ -197,7 +206,7 @@
                 int px = FitSize(s, r.width, size, floor, bold);
                 if (Width(s, px, bold) <= r.width) { Draw(r, s, px, color, align, bold); return px; }
             }
-            return Text(r, candidates[candidates.Length - 1], size, color, align, bold, floor);
+            return Text(r, candidates[candidates.Length - 1], size, color, align, bold, floor, wholeWords);
         }
 
         public static int FitSize(string rendered, float width, int size, int floor, bool bold) {
@@ -208,7 +217,13 @@
             return px;
         }
 
-        public static string FitString(string rendered, float width, int size, bool bold) {
+        /// <summary>
+        /// `rendered` itself if it fits, else its longest fitting prefix plus an ellipsis. With
+        /// `wholeWords` a cut inside a word moves back to the word before it, where WordCut
+        /// allows that.
+        /// </summary>
+        public static string FitString(string rendered, float width, int size, bool bold,
+                                       bool wholeWords = false) {
             if (Width(rendered, size, bold) <= width) return rendered;
             // Binary search for the longest prefix that still fits with an ellipsis; `mid` rounds
             // up so `lo = mid` always advances.
@@ -218,8 +233,25 @@
                 string candidate = rendered.Substring(0, mid).TrimEnd() + Ellipsis;
                 if (Width(candidate, size, bold) <= width) lo = mid; else hi = mid - 1;
             }
+            // Moving back only shortens a prefix that already fits, so it is not measured again.
+            if (wholeWords) lo = WordCut(rendered, lo);
             // If no prefix fits, the ellipsis alone is returned even if it is too wide itself.
             return lo > 0 ? rendered.Substring(0, lo).TrimEnd() + Ellipsis : Ellipsis;
+        }
+
+        /// <summary>
+        /// Moves a cut that falls inside a word back to the end of the word before it. The cut
+        /// stays put when there is no such word, or when moving would drop more than half of the
+        /// characters before it.
+        /// </summary>
+        static int WordCut(string rendered, int cut) {
+            if (cut <= 0 || cut >= rendered.Length) return cut;
+            // Already between words: the next character or the last kept one is a space.
+            if (char.IsWhiteSpace(rendered[cut]) || char.IsWhiteSpace(rendered[cut - 1])) return cut;
+            int at = cut;
+            while (at > 0 && !char.IsWhiteSpace(rendered[at - 1])) at--;
+            while (at > 0 && char.IsWhiteSpace(rendered[at - 1])) at--;
+            return at * 2 >= cut ? at : cut;
         }
 
         static void Draw(UnityEngine.Rect r, string rendered, int size, Color color, TextAnchor align, bool bold) {
